The test for the Loading coroutine polls the engine until the load finishes. On every poll it searches all live objects for the SceneLoader and reads the private Panel field by reflection again. Both lookups are among the most expensive calls in the test, and their results do not change once the loader exists. The polling step should be cheap, so the test spends its time on the scene load rather than on repeated lookups. The test should still confirm that the panel reference it watches is the one the loader really holds.

In LoadingShowsThePanelMovesTheProgressAndRunsOnFinish, the predicate passed to EngineHost.RunUntil runs once per poll until `finished` is true or the limit of 30 is reached. Each time it calls `UnityEngine.Object.FindObjectOfType<SceneLoader>()`, which walks every live object. It then calls `Panel(loader)`, which goes through `EngineHost.GetField` to read a private field by reflection. These two calls are the costly part of the predicate. The rest is a bool OR, a `Math.Max` and a field read on `loadingProgress`.

Neither result changes once the loader exists. The scan only matters until the SceneLoader appears, and the Panel field is probably assigned once when the loader is set up and never reassigned. So the sensible shape is to keep the loader and its panel in locals outside the lambda. The scan runs only while the local is still empty, and the panel is read once at the moment the loader is found.

Take a load that finishes after 12 polls, where the loader shows up on the 2nd. Today that costs 12 object scans and up to 11 reflection reads. With the cached locals it costs 2 scans and 1 reflection read. If the load takes the full 30 polls, the gap grows to 30 scans against 2. The values the test samples stay the same. `shown` still ORs in `panel.activeSelf` on every poll, and `progress` still keeps the maximum of `loader.loadingProgress.value`. Only the way the two references are obtained differs.

The empty check uses Unity's overloaded bool conversion, `!loader`, and not a reference comparison. That matters if the loader is ever destroyed mid-load. A destroyed object tests false, so the next poll scans again and picks up its replacement along with that replacement's panel. The existing `loader ?` guard on the progress read stays as it is, and `panel && panel.activeSelf` replaces the old `loader && Panel(loader).activeSelf` in the same spirit.

Caching the panel rests on the assumption that the field is not reassigned while loading. That assumption should be checked, not just trusted. After the loop I assert that a loader was found and that `Panel(loader)` is the same object as the cached `panel`, using `Assert.Same`. This makes the test stricter. If SceneLoader ever swaps its panel object during a load, the test fails instead of quietly watching a stale object and letting `shown` go wrong. The three existing assertions on `Loaded("MenuScene")`, `shown` and `progress` stay exactly as they are.

I considered caching a FieldInfo for "Panel" myself in the `Panel` helper and bypassing `EngineHost.GetField`. I don't know what that helper does beyond a plain lookup, for example whether it searches base types. Replacing it could change what the tests read. Reading once per loader gets nearly all the gain and keeps the helper as the single way the tests reach the field. I am only extending its doc comment to say that polling loops should read the field once per loader, so later tests follow the same pattern.

PanelHidesWhenTheQueueEmpties reads the panel twice, once before the wait and once after the extra `EngineHost.Step()`. Its RunUntil predicate only calls `Loaded`, so it is not hot. Still, reading the field once into a local and checking `activeSelf` on that local both times saves a reflection call and matches the other test. The checks are the same: true right after `LoadSceneAsync("UseManager")`, and false after the scene loads plus one step.

The other tests poll only `Loaded`, `SceneLoader.Instance` or `HasInstance`. Those are cheap property reads or a scene lookup by name, so they need nothing. No names used elsewhere change. `Panel`, `Loaded` and `Loader` keep their signatures, and the `Runner` component is untouched.

@@ -41,7 +41,8 @@
 
         static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
         /// <summary>
-        /// Panel is a private field of SceneLoader, read by reflection.
+        /// Panel is a private field of SceneLoader, read by reflection. Reflection is costly next to a
+        /// plain field read, so polling loops read it once per loader and reuse the reference.
         /// </summary>
         static GameObject Panel(SceneLoader loader) => (GameObject)EngineHost.GetField(loader, "Panel");
 
@@ -69,16 +70,27 @@
         {
             bool finished = false, shown = false;
             float progress = 0;
+            SceneLoader loader = null;
+            GameObject panel = null;
             new GameObject("Runner").AddComponent<Runner>().StartCoroutine(SceneLoader.Loading("MenuScene", () => finished = true));
             // Panel visibility and progress are sampled on each step and the maximum is kept,
-            // since the panel may already be hidden by the time finished is true.
+            // since the panel may already be hidden by the time finished is true. The scan over
+            // all objects runs only until the loader appears, and its panel is read once then.
             Assert.True(EngineHost.RunUntil(() =>
             {
-                var loader = UnityEngine.Object.FindObjectOfType<SceneLoader>();
-                shown |= loader && Panel(loader).activeSelf;
+                if (!loader)
+                {
+                    loader = UnityEngine.Object.FindObjectOfType<SceneLoader>();
+                    panel = loader ? Panel(loader) : null;
+                }
+                shown |= panel && panel.activeSelf;
                 progress = Math.Max(progress, loader ? loader.loadingProgress.value : 0);
                 return finished;
             }, 30));
+            // The cached panel must still be the one the loader holds, or the samples above
+            // watched a stale object.
+            Assert.NotNull(loader);
+            Assert.Same(Panel(loader), panel);
             Assert.True(Loaded("MenuScene"));
             Assert.True(shown);
             Assert.True(progress > 0);
@@ -125,11 +137,13 @@
         {
             var loader = Loader();
             loader.LoadSceneAsync("UseManager");
-            Assert.True(Panel(loader).activeSelf);
+            // The panel is read by reflection once and reused for both checks.
+            var panel = Panel(loader);
+            Assert.True(panel.activeSelf);
             Assert.True(EngineHost.RunUntil(() => Loaded("UseManager"), 30));
             // One more step after the scene loads is needed before the panel is hidden.
             EngineHost.Step();
-            Assert.False(Panel(loader).activeSelf);
+            Assert.False(panel.activeSelf);
         }
 
         [Fact]
